In the gang cutscene, the distance at which the camera counts as having arrived is the same number as the delay for the ant-turning waits. Lengthening that pause also makes the camera "arrive" from further away, and tightening the framing shortens the pause. Let a scene set the arrival distance on its own, while scenes that set nothing keep playing exactly as they do today.

The comment on Values says it outright: slot 3 is both the delay for the ant-turning waits and the camera arrival tolerance. CheckIfCameraArrivedM reads Values[3].ParamValue in all four of its comparisons, so a number of seconds doubles as a distance in world units. The two have nothing to do with each other, and whoever tunes one in the inspector silently moves the other.

Take a target at (0,0), HeighForOther 1 and Values[3] at 1.5, a reasonable pause. The raised target is (0,1), and a camera at (1.4,1) already passes, because 1.4 is not above 0 + 1.5. The next step can therefore begin while the camera is still well off its mark. With a separate tolerance of 0.2 the same camera fails the x check and only passes once its x is between -0.2 and 0.2, while the pause stays at 1.5. With the separate tolerance left at 0, the check uses 1.5 again and (1.4,1) passes as it does now.

I considered giving the tolerance another slot in Values, since the class keeps its tunables there. That would make existing scenes depend on a slot they may not have filled, or may have filled for something else, and the list is addressed by bare index, which is how this confusion arose. A named public float, CameraTolerance, shows up in the inspector under its own name and leaves the meaning of every slot alone. Its default of 0 means "not set": a tolerance of exactly 0 would demand that the camera hit the target precisely, which is hardly a useful setting, so nothing worthwhile is lost by treating it that way. Negative values could never match at all, so they fall back to slot 3 as well.

The choice between the two numbers goes into a small method, CameraToleranceM, and the check reads it once into a local so that all four bounds use the same value. The bounds remain inclusive and the target is still raised by HeighForOther first. The value is looked up on each check, so changing it in the inspector during play takes effect straight away. One risk comes with the freedom: a tolerance smaller than the distance at which the follower settles would keep the check false, and the cutscene would probably wait there for good. The field's comment should warn about that. The comment on Values and the worked example above the check also need rewording, as both tie the tolerance to slot 3 alone.

The existing story test drives this cutscene through MovingToBoss1 to AntsTurning1 and should pass untouched, since it has no separate tolerance to set. A new test should pin both sides: with CameraTolerance at 0 the slot 3 value decides arrival, and with a small positive value a camera inside slot 3 but outside the new distance does not count as arrived, while one exactly on the new bound does.

@@ -62,10 +62,16 @@
 	private DialogScript Dialogger;
 	/// <summary>
 	/// Slots read by index: [0] deadline of the current wait, [1] its start time, [2] the latest
-	/// Time.time, [3] both the delay for the ant-turning waits and the camera arrival tolerance,
-	/// [4] the pause after the second boss dialog.
+	/// Time.time, [3] the delay for the ant-turning waits, which is also the camera arrival
+	/// tolerance while CameraTolerance is not above 0, [4] the pause after the second boss dialog.
 	/// </summary>
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+	/// <summary>
+	/// How far the camera may be from its raised target, on x and on y, and still count as arrived.
+	/// At 0 or below, Values[3] is used instead. Keep it larger than the distance at which the
+	/// camera settles, or the cutscene never gets past the camera moves.
+	/// </summary>
+	public float CameraTolerance = 0f;
 	/// <summary>
 	/// Sets 0 to 5 are opened one per dialog step, in cutscene order.
 	/// </summary>
@@ -425,24 +431,37 @@
 	}
 
 	/// <summary>
+	/// CameraTolerance when the scene sets one, otherwise the ant-turning delay in Values[3].
+	/// </summary>
+	float CameraToleranceM()
+	{
+		if(CameraTolerance > 0f)
+		{
+			return CameraTolerance;
+		}
+		return Values[3].ParamValue;
+	}
+
+	/// <summary>
 	/// Only x and y are compared, so camera depth is ignored, and the target is first raised by
-	/// CameraMan.HeighForOther. With target (5,2), HeighForOther 1 and Values[3] 0.5, the camera
-	/// must be within x 4.5..5.5 and y 2.5..3.5, bounds included.
+	/// CameraMan.HeighForOther. With target (5,2), HeighForOther 1 and a tolerance of 0.5, the
+	/// camera must be within x 4.5..5.5 and y 2.5..3.5, bounds included.
 	/// </summary>
 	bool CheckIfCameraArrivedM(Vector3 TargetPos)
 	{
 		bool ToRet = false;
+		float Tolerance = CameraToleranceM();
 		TargetPos = new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
 		Vector3 CamPos = CameraMan.transform.position;
 		if
 		(
-		CamPos.x >= TargetPos.x - Values[3].ParamValue 
+		CamPos.x >= TargetPos.x - Tolerance
 		&&
-		CamPos.x <= TargetPos.x + Values[3].ParamValue
+		CamPos.x <= TargetPos.x + Tolerance
 		&&
-		CamPos.y >= TargetPos.y - Values[3].ParamValue
+		CamPos.y >= TargetPos.y - Tolerance
 		&&
-		CamPos.y <= TargetPos.y + Values[3].ParamValue
+		CamPos.y <= TargetPos.y + Tolerance
 		)
 		{
 			ToRet = true;
